When a native call that should give a bool or an int comes back with null or another type, the wrappers in UNI.Native fail with a bare runtime exception. Its text does not say which native function misbehaved or what it gave back.

A bad result should raise an error whose message names the native function, the expected type and what arrived. Null and a wrong type should both surface as InvalidCastException; today null surfaces as NullReferenceException. Good results, skipped-platform defaults and errors raised by the native call itself must stay as they are.

Six wrappers here hand back a value type: OpenProtocolForSuccess, IsInstalled, HasSDCardPermission and IsFileExistsInAppDir give a bool, and GetFreeDiskSpaceInMB and GetTotoalDiskSpaceInMB give an int. Each one puts a direct (bool) or (int) cast in front of ReflectInvoke. The target is addressed purely by strings, so the compiler cannot check that the method on the other side really returns the type the wrapper expects. That cast is the first place where a mismatch shows up, and it is the worst place to explain one.

Two things can go wrong at the cast. A null result makes the unboxing throw NullReferenceException, which the comment in OpenProtocolForSuccess already admits. A boxed value of another type makes it throw InvalidCastException, which the comment in GetFreeDiskSpaceInMB describes for a long. In both cases the runtime supplies the text, and that text knows nothing about the string-named method being called. The null case is the more misleading of the two, because it reads like an ordinary missing reference somewhere in the caller.

This matters most on devices, where probably only a message reaches whoever investigates and the stack is often thin. The download code stores the result of GetFreeDiskSpaceInMB in a size variable, and the save manager uses IsFileExistsInAppDir in a condition. A failure in either surfaces far from the native side that caused it, so the exception text itself has to carry the method name.

I want one small private generic helper, UnboxResult, that takes the method name and the already fetched result, constrained to value types. It checks for null first, then performs the same cast the wrappers perform today, and on failure raises an InvalidCastException with a full sentence. The nine call sites in the six methods then differ from today only in what wraps the ReflectInvoke call, and the assembly, type, method and argument values they send stay untouched.

Another route is a helper that also makes the reflective call, so that the method name is written once instead of twice per site. It is tempting, but it would reshape every argument list and hide the call form that these methods spell out in full. Passing the name beside the result costs a repeated literal, yet each site remains recognisable and the behaviour is easy to compare. The price is that a mistyped literal would mislabel an error, which is something to check by eye at each site.

Returning false or 0 for a bad result is the other option the code suggests, since IsInstalled ends in false and GetTotoalDiskSpaceInMB ends in 0. I reject it. Those values already mean that the platform was skipped, and a broken native call would then look like an app that is not installed or a disk with no space. Today a bad result is loud, and it should stay loud while becoming legible.

For the type check I prefer attempting the cast and catching its failure over testing with the is operator first. The two are not quite equivalent: unboxing to int accepts a boxed enum whose underlying type is int, while an is int test says no. Keeping the real cast means that every value accepted today is still accepted, and the runtime's own exception can travel along as the inner one.

Take GetFreeDiskSpaceInMB on Android with a target that gives a boxed long of 2048. Today the (int) cast throws InvalidCastException with generic text. With the helper the exception type is the same, but the message reads "NativeUniApi.GetFreeDiskSpaceInMB: expected System.Int32 but got System.Int64." A boxed int of 2048 yields 2048 both before and after, so a comparison such as the existing test that free space is above zero sees the same number.

Take OpenProtocolForSuccess with a null result. Today that is a NullReferenceException. With the helper it becomes an InvalidCastException reading "NativeUniApi.OpenProtocolForSuccess: expected System.Boolean but got null." This is the one change of exception type a caller could notice, and I make it on purpose: a deliberately thrown NullReferenceException would keep pointing at the wrong kind of fault, and a single type for every unusable result is simpler to handle. Code that catches NullReferenceException specifically around these wrappers would need adjusting; I think that is unlikely, but it still has to be checked.

The scope of the catch needs care. The result is evaluated as an argument before the helper starts, so anything ReflectInvoke throws, including an InvalidCastException of its own, passes by the helper without being caught or relabelled. Inside the helper the try block holds only the cast. The message also says what was got rather than claiming that the native method returned null, because a null might probably come from the reflective layer as well.

Three comments need to follow the behaviour. The one in OpenProtocolForSuccess must no longer promise NullReferenceException, the one in IsInstalled should speak of null or non-bool results throwing on both platforms, and the one in GetFreeDiskSpaceInMB should mention that the exception names the method. The platform conditions and the defaults after them stay put, so a skipped call never reaches the helper.

A test should pin down the messages as well as the types. OpenProtocolForSuccess has no platform condition around its call, so it is the easiest entry point: a stand-in target giving true, null and a string covers the good path, the null path and the wrong type, and the last should also carry an inner exception. For the disk figures, a boxed long on a platform that makes the call is the valuable case. One more check should confirm that an exception thrown by the target arrives exactly as it does today.

@@ -33,17 +33,43 @@
         }
         public static bool OpenProtocolForSuccess(string url, object keyValueObject = null)
         {
-            // Same call shape as OpenProtocolForData, but the result is unboxed with (bool). A
-            // null result throws NullReferenceException here, where the data form would return
-            // null.
-            return (bool)ReflectInvoke(
+            // Same call shape as OpenProtocolForData, but the result must be a bool. A null
+            // result throws InvalidCastException here, where the data form would return null.
+            return UnboxResult<bool>("OpenProtocolForSuccess", ReflectInvoke(
                     "Assembly-CSharp",
                     "Talmenix.Product.NativeUniApi",
                     "OpenProtocolForSuccess",
                     new object[] { url, keyValueObject },
                     new System.Type[] { typeof(string), typeof(object) }
-                    );
-        }
+                    ));
+        }
+
+        /// <summary>
+        /// Turns the boxed result of a target method into the bool or int its wrapper returns. A
+        /// null or wrongly typed result throws an InvalidCastException that names the method.
+        /// </summary>
+        private static T UnboxResult<T>(string methodName, object result) where T : struct
+        {
+            string expected = "NativeUniApi." + methodName + ": expected " + typeof(T).FullName;
+            if (result == null)
+            {
+                throw new InvalidCastException(expected + " but got null.");
+            }
+
+            try
+            {
+                return (T)result;
+            }
+            catch (InvalidCastException e)
+            {
+                // Only the cast sits in the try. Errors of the call itself never get here.
+                throw new InvalidCastException(
+                        expected + " but got " + result.GetType().FullName + ".",
+                        e
+                        );
+            }
+        }
+
         public static void ShowAppStore(string id, string appkey)
         {
             // Only Android runs this two-argument form, and the one-argument ShowAppStore further
@@ -68,25 +94,25 @@
         {
             if (IsPlatform(Platform.Android))
             {
-                // Unboxed with (bool) on both platforms. The false below covers only the skipped
-                // case.
-                return (bool)ReflectInvoke(
+                // A null or non-bool result throws on both platforms. The false below covers only
+                // the skipped case.
+                return UnboxResult<bool>("IsInstalled", ReflectInvoke(
                        "Assembly-CSharp",
                        "Talmenix.Product.NativeUniApi",
                        "IsInstalled",
                        new object[] { appkey },
                        new System.Type[] { typeof(string) }
-                       );
+                       ));
             }
             else if(IsPlatform(Platform.iOS))
             {
-                return (bool)ReflectInvoke( 
+                return UnboxResult<bool>("IsInstalled", ReflectInvoke(
                         "Assembly-CSharp", 
                         "Talmenix.Product.NativeUniApi", 
                         "IsInstalled",
                         new object[] { appkey },
                         new System.Type[] { typeof(string) }
-                        );
+                        ));
             }
 
             return false;
@@ -122,25 +148,25 @@
         {
             if (IsPlatform(Platform.Android))
             {
-                // (int) unboxing needs a boxed int exactly, so a boxed long result would throw
-                // InvalidCastException.
-                return (int)ReflectInvoke(
+                // Unboxing to int does not convert, so a boxed long result throws an
+                // InvalidCastException that names this method.
+                return UnboxResult<int>("GetFreeDiskSpaceInMB", ReflectInvoke(
                         "Assembly-CSharp",
                         "Talmenix.Product.NativeUniApi",
                         "GetFreeDiskSpaceInMB",
                         null,
                         null
-                        );
+                        ));
             }
             else if (IsPlatform(Platform.iOS))
             {
-                return (int)ReflectInvoke( 
+                return UnboxResult<int>("GetFreeDiskSpaceInMB", ReflectInvoke(
                         "Assembly-CSharp", 
                         "Talmenix.Product.NativeUniApi", 
                         "GetFreeDiskSpaceInMB",
                         null,
                         null
-                        );
+                        ));
             }
 
             // A skipped platform reports 0, which a caller comparing free space against a need
@@ -153,23 +179,23 @@
             // same 0 fallback.
             if (IsPlatform(Platform.Android))
             {
-                return (int)ReflectInvoke(
+                return UnboxResult<int>("GetTotoalDiskSpaceInMB", ReflectInvoke(
                         "Assembly-CSharp",
                         "Talmenix.Product.NativeUniApi",
                         "GetTotoalDiskSpaceInMB",
                         null,
                         null
-                        );
+                        ));
             }
             else if (IsPlatform(Platform.iOS))
             {
-                return (int)ReflectInvoke( 
+                return UnboxResult<int>("GetTotoalDiskSpaceInMB", ReflectInvoke(
                         "Assembly-CSharp",
                         "Talmenix.Product.NativeUniApi", 
                         "GetTotoalDiskSpaceInMB",
                         null,
                         null
-                        );
+                        ));
             }
 
             return 0;
@@ -261,13 +287,13 @@
             if (IsPlatform(Platform.iOS))
             {
                // Only iOS asks the target. On Android and elsewhere this returns false.
-               return (bool)ReflectInvoke(
+               return UnboxResult<bool>("HasSDCardPermission", ReflectInvoke(
                        "Assembly-CSharp",
                        "Talmenix.Product.NativeUniApi",
                        "HasSDCardPermission",
                        null,
                        null
-                       );
+                       ));
             }
 
             return false;
@@ -327,13 +353,13 @@
             {
                 // Returns false on every platform but iOS, so a false here does not by itself mean
                 // the file is absent.
-                return (bool)ReflectInvoke(
+                return UnboxResult<bool>("IsFileExistsInAppDir", ReflectInvoke(
                        "Assembly-CSharp",
                        "Talmenix.Product.NativeUniApi",
                        "IsFileExistsInAppDir",
                        new object[] { path },
                        new System.Type[] { typeof(string) }
-                       );
+                       ));
             }
 
             return false;
